Finding a keyword's direct children and finding all of its descendants each carry their own copy of the rule for what lies beneath a parent, along with a self-exclusion check that can never matter. That rule should live in one place so the two lookups cannot drift apart. Results and their order must stay the same.

GetChildrenByPath and GetChildrenByPathRecursive walk the keywords with nearly the same loop. Each skips the keyword whose Path equals the parent's, builds the parent path plus '|', and tests StartsWith against it. The only real difference is that the direct lookup also requires the rest of the path to equal the keyword's Value. If someone adjusts how a descendant is recognised in one loop, the other silently disagrees, and the keyword operations use both.

Direct children are by definition a subset of the descendants, so I let GetChildrenByPath iterate over the result of GetChildrenByPathRecursive and keep only its own remainder test. A shared private predicate would also work, but it would leave two loops applying the same filter. The price of my choice is one intermediate list per call, which seems acceptable. The self check can go entirely: a path equal to the parent's is one character short of the prefix and cannot start with it. I extend the comment on the prefix test to say so, since that test now does the job alone. While I am on the remainder line, Length replaces the LINQ Count() on a string; both give the same number.

Take the parent "animal" and the paths "animal", "animal|bird", "animal|bird|penguin" and "animals|cat". Today the descendant loop skips the first through the equality check and returns the second and third. Afterwards "animal" fails the "animal|" prefix test instead, and the same two come back. For the direct lookup, the remainders after seven characters are "bird" and "bird|penguin". Only the first equals its keyword's Value, so "animal|bird" is the sole result both before and after.

Order is preserved because both loops append in the order they read. I keep the prefix built inside the loop, so an empty collection still never touches the parent. A test should pin down that four-path example for both lookups, including the parent's absence from either result and the order of the descendants.

@@ -302,17 +302,12 @@
         {
             var keywordsList = new List<IKeyword>();
 
-            foreach(var keyword in argAllKeywords)
-            {
-                if(keyword.Path.Equals(argParentKeyword.Path))
-                {
-                    continue;
-                }
-
+            foreach(var keyword in GetChildrenByPathRecursive(argParentKeyword, argAllKeywords))
+            {
                 string parentPathFormat = argParentKeyword.Path + '|';
                 // The remainder after "parent|" must equal the value itself, which keeps only
                 // direct children and excludes grandchildren.
-                if(keyword.Path.StartsWith(parentPathFormat) && keyword.Path.Substring(parentPathFormat.Count()) == keyword.Value)
+                if(keyword.Path.Substring(parentPathFormat.Length) == keyword.Value)
                 {
                     keywordsList.Add(keyword);
                 }
@@ -332,13 +327,9 @@
 
             foreach(var keyword in argAllKeywords)
             {
-                if(keyword.Path.Equals(argParentKeyword.Path))
-                {
-                    continue;
-                }
-
                 string parentPathFormat = argParentKeyword.Path + '|';
-                // The trailing '|' stops "animal" from matching a sibling such as "animals|cat".
+                // The trailing '|' stops "animal" from matching itself or a sibling such as
+                // "animals|cat".
                 if(keyword.Path.StartsWith(parentPathFormat))
                 {
                     keywordsList.Add(keyword);
